When the query result changes its column count, inserting and deleting sheet columns each spell out the same row extent, and the delete case sits in an awkwardly nested else. State that extent once and flatten the branching, so the two cases cannot drift apart. Behaviour must stay the same.

ChangeNumberOfColumns handles growth with InsertRange and shrinkage with DeleteRange, and each call builds its own CellRange. Both ranges start at row 0 and end at NumberOfRows + DetectAdditionalFooterRows(), because whole columns have to shift. That rule is written out twice, so a later correction to the row extent could reach one direction and miss the other, leaving growth and shrinkage working on different heights. The delete branch is also an if nested under a bare else, one level deeper than the insert branch it mirrors.

I want one small private helper that takes the first and last column and supplies the rows itself. A local variable for the last row, computed ahead of the branches, would remove the repetition too, but it would call DetectAdditionalFooterRows even when the count is unchanged and neither branch runs. That method is probably a look at the sheet, so I prefer to keep calling it only when a range is really needed. With the helper, each branch states only its columns. The insert bound can then be written as newNumberOfColumns - 1, which is the same number as NumberOfColumns + difference - 1.

Going from 3 columns to 5, the difference is 2: the present bounds are 3 and 3 + 2 - 1 = 4, and the new ones are 3 and 5 - 1 = 4. Going from 5 columns to 2, the difference is -3 and the deleted range is columns 0 to 2 both before and after. If NumberOfRows is 11 and one extra footer row is detected, the last row is 12 in all of these cases. The shift directions and FixupType.None stay as they are.

The helper reads NumberOfRows at the moment the range is built, just as the inline expressions do, and the column count is still updated only after that. A test should pin the ranges passed for one growing and one shrinking change, and check that an equal count inserts and deletes nothing.

@@ -179,6 +179,15 @@
             }
         }
 
+        /// <summary>
+        /// Range from firstColumn to lastColumn (both included) over the full height of the table,
+        /// including any additional footer rows.
+        /// </summary>
+        private CellRange GetFullHeightRange(int firstColumn, int lastColumn)
+        {
+            return new CellRange(firstColumn, 0, lastColumn, NumberOfRows + DetectAdditionalFooterRows());
+        }
+
         private void ChangeNumberOfColumns(int newNumberOfColumns)
         {
             // Example: from 3 columns to 5 gives a difference of 2, so columns 3..4 are inserted
@@ -191,16 +200,15 @@
             {
                 Renderer.InsertRange(
                     ShiftType.Right,
-                    new CellRange(NumberOfColumns, 0, NumberOfColumns + difference - 1, NumberOfRows + DetectAdditionalFooterRows()),
+                    GetFullHeightRange(NumberOfColumns, newNumberOfColumns - 1),
                     FixupType.None);
             }
-            else
-                if (difference < 0)
-                {
-                    Renderer.DeleteRange(
-                        ShiftType.Left,
-                        new CellRange(0, 0, -difference - 1, NumberOfRows + DetectAdditionalFooterRows()));
-                }
+            else if (difference < 0)
+            {
+                Renderer.DeleteRange(
+                    ShiftType.Left,
+                    GetFullHeightRange(0, -difference - 1));
+            }
 
             // Updated only at the end, because NumberOfColumns is read while the ranges above are
             // built.
